Two of the window tests can leave trouble behind when something goes wrong. If a check in the progress-window test fails, the window is never closed and stays open for later tests. If the choice dialog has no "No" button, the timer handler throws inside the dialog's message loop and the test can hang instead of failing. Both tests should fail cleanly and leave no window or timer running.

The progress-window test calls ShowStatus2, looks the form up with Single, calls DispStatus and asserts on the child control, and only then calls CloseStatus. Any of those steps can throw. The form may be missing, or there may be more than one, so Single throws. Or the text may not show up, so Assert.NotNull throws. When that happens, CloseStatus never runs and the "Generating..." form stays in Application.OpenForms. Whatever AGPStatus keeps for its progress window is probably left half-open as well. A later test that searches OpenForms by title, or a rerun of this one, then starts from a polluted state. The console test already restores its writers in a finally for the same reason, so the fix here follows that pattern. The lookup and the child-control check go inside try, CloseStatus goes in finally, and the DoesNotContain check stays after it. form is declared before the try so that check can still use it.

The choice-dialog test has a worse failure mode. Its Tick handler casts the result of Find(dialog, "No") to Button and calls PerformClick. If the dialog labels its buttons differently, Find returns null and this throws a NullReferenceException. That exception is raised inside the modal dialog's message loop, not on the test's call stack. WinForms routes it to its thread-exception handling while ShowStatus3 stays blocked. Because timer.Stop() has already run, nothing ever clicks or closes the dialog, and the test hangs instead of reporting a failure. The Timer is also never disposed, so it outlives the test.

I would rather not wrap the click in a catch. Catching in the handler would hide which step failed. Instead the handler checks the lookup with as. If the No button is there, it clicks it as before. If it is missing, it records that and closes the dialog, which unblocks ShowStatus3. After the call returns, an Assert.True with a clear message reports the missing button, and only then does the index check run. The timer goes into a using block so it is disposed whatever happens. The lambda can still capture it, because capturing a using variable is allowed.

Take the normal case: buttons "Yes,No,Cancel". The handler finds the dialog titled AGPVars.ProductName, stops the timer and clicks No. ShowStatus3 returns 1 both before and after the fix, so the existing expectation is unchanged. Now suppose the list produced "Y,N,C". Today the handler throws and ShowStatus3 never returns. With the fix the dialog closes, the flag is false, and the test fails with "the dialog must have a No button".

No check is dropped or loosened. Assert.Equal(1, …) and the OpenForms checks stay exactly as they are, and the tests only gain a guarantee that they clean up after a failure. The comments are updated so they still describe what the handler does.

@@ -65,10 +65,19 @@
             // The progress form takes the message as its title and stays open, so the test can
             // find it and see that DispStatus changed a child control.
             status.ShowStatus2(0, "Generating...");
-            Form form = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Generating...");
-            status.DispStatus("3 item(s) done");
-            Assert.NotNull(Find(form, "3 item(s) done"));
-            status.CloseStatus();
+            Form form = null;
+            try
+            {
+                form = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Generating...");
+                status.DispStatus("3 item(s) done");
+                Assert.NotNull(Find(form, "3 item(s) done"));
+            }
+            finally
+            {
+                // Closing even when a check above fails keeps the window from staying open into
+                // the tests that run after this one.
+                status.CloseStatus();
+            }
             Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
         }
 
@@ -76,22 +85,36 @@
         public void ChoiceDialogGivesTheIndexOfTheButtonClicked()
         {
             var status = new AGPStatus();
-            var timer = new Timer { Interval = 100 };
-            // ShowStatus3 blocks in a modal dialog, so the answer comes from a timer tick run by
-            // that dialog's message loop; stopping the timer first means only one click.
-            timer.Tick += (s, e) =>
+            bool noButtonFound = true;
+            using (var timer = new Timer { Interval = 100 })
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == AGPVars.ProductName);
-                if (dialog != null)
+                // ShowStatus3 blocks in a modal dialog, so the answer comes from a timer tick run by
+                // that dialog's message loop; stopping the timer first means only one click. A
+                // missing No button closes the dialog instead of throwing inside its message loop,
+                // so the test fails on the check below rather than hanging.
+                timer.Tick += (s, e) =>
                 {
-                    timer.Stop();
-                    ((Button)Find(dialog, "No")).PerformClick();
-                }
-            };
-            timer.Start();
-            // Buttons come from the comma-separated list and the result is the zero-based index of
-            // the one clicked, so No gives 1.
-            Assert.Equal(1, status.ShowStatus3("Overwrite", "The file exists.", "Yes,No,Cancel"));
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == AGPVars.ProductName);
+                    if (dialog != null)
+                    {
+                        timer.Stop();
+                        var no = Find(dialog, "No") as Button;
+                        if (no != null)
+                            no.PerformClick();
+                        else
+                        {
+                            noButtonFound = false;
+                            dialog.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                // Buttons come from the comma-separated list and the result is the zero-based index of
+                // the one clicked, so No gives 1.
+                int answer = status.ShowStatus3("Overwrite", "The file exists.", "Yes,No,Cancel");
+                Assert.True(noButtonFound, "the dialog must have a No button");
+                Assert.Equal(1, answer);
+            }
         }
 
         [Fact]
